Commands whose handlers are lambdas can get wrong analytics tags, and some names make the interpreter throw. The command part comes out right only when the angle bracket is the first character and nothing is nested inside. A qualified lambda name, a method of a generic interface, or a bracketed explicit name is cut wrongly or fails. When the command's target is a closure class, the view-model part is looked up from an arbitrary class of that name. Tags should carry the enclosing method's name and the last navigated view model, other names should stay whole, and a navigation record without a view-model type should not fail.

The command part of the tag comes from ExtractMethodNameFromLamdaExpression, which is meant to turn a lambda's method name such as "<execute>b__0" into "execute". It takes the first "<" and the first ">" anywhere in the text and calls Substring with a start one past the opening bracket and a length equal to the index of the closing bracket minus one. That length is only correct when the opening bracket sits at index 0. For any later position the length is too long by exactly that position.

Take "orders.<execute>b__0". The opening bracket is at 7, the closing one at 15, and the text is 20 characters long. The present lines ask for Substring(8, 14), which runs past the end and throws ArgumentOutOfRangeException. So the damage is not limited to an ugly tag: the whole interpretation of that event fails. With the length computed as the end minus the start minus one, the call becomes Substring(8, 7) and the result is "execute".

Correcting the length alone is not enough, because brackets in a method name do not always mean a lambda. An explicitly implemented method of a generic interface has a name like "my.ihandler<system.string>.execute". There the brackets are at 11 and 25 in a text of 34 characters, so the present code asks for Substring(12, 24) and throws. With only the arithmetic corrected it would return "system.string", which is a type argument and says nothing about the command. The code needs a rule for which bracket opens a lambda name.

The rule I settle on is position. A lambda's method name begins with the bracket, or the bracket comes straight after a dot when the name is qualified. A bracket that follows any other character encloses type arguments, or belongs to a name somebody wrote by hand, and then the text is returned whole. This also helps the explicit AnalyticsName, which goes through the same extraction: if "sort <asc>" reaches it with its brackets intact, the present code asks for Substring(6, 8) on ten characters and throws, while the new code returns it untouched.

The closing bracket needs care too. A lambda written inside that same generic interface method is called "<my.ihandler<system.string>.execute>b__0". The first ">" is at 26 and closes the type argument, so today the result is "my.ihandler<system.string", with the method name lost. Counting depth from the opening bracket finds the matching one at 35, and the result is "my.ihandler<system.string>.execute". That is the same text the method itself yields when it is the handler directly, so the two forms agree.

I consider using the last ">" in the text instead of counting depth, since it is a one-word change. It works for the names above, but it assumes nothing after the lambda's own bracket ever contains another one. Counting states the actual intent, costs a short loop, and gives a clear answer for unbalanced text: no match, so the name stays whole. The one visible difference is for odd input such as "<a<b>c", which today becomes "a<b" and will stay as it is. I do not expect a real method name to look like that.

The view-model part has the related weakness. When a lambda captures local variables, or captures nothing at all, its delegate's target is a closure class with a name such as "<>c" or "<>c__DisplayClass0_0". TargetTypeName is probably just the target's simple type name, in which case that is the string that reaches the lookup. The lookup compares simple names over all defined types and takes the first hit. Closure names repeat from class to class, so the hit can belong to something entirely unrelated to the command.

Such a hit is worse than no hit. A closure class carries no AnalyticsNameAttribute, yet because the variable is no longer null, the branch that inspects the last completed navigation's view-model type is skipped. The command loses a name that the class already knows how to find for a type it cannot resolve. Treating a name that starts with "<" as unresolved sends it down that existing path, so I move the lookup into FindTargetType and have it return null for these names.

I also think about climbing from the closure class to its declaring type, which would name the true owner. With only a simple name available, the first "<>c" found may be nested in any class, so the climb would start from the wrong place and produce a confidently wrong tag. The last navigated view model is an approximation as well, but it is the one already chosen for unknown targets. A null target name keeps its present behaviour: it skips the bracket test, matches no type, and falls back.

Sending closure targets to the fallback means that branch runs more often, and it calls GetTypeInfo directly on the record's ViewModelType. That extension throws ArgumentNullException when given null. A closure target that used to match something would therefore begin to fail for a record that has no view-model type. The conditional access avoids this, and the null check right after the branch already copes with the result. Unknown type names gain the same tolerance, which is a change a caller could notice, though only in place of an exception.

Ordinary inputs keep their results. "<execute>b__0" still gives "execute", because with the opening bracket at 0 the old and new lengths are both 7. A name without brackets is returned as it stands, and so is one that opens a bracket and never closes it. An empty pair at the start, as in "<>n__0", still gives an empty string; that is not helpful, but it is a separate question about what to call such a method. Ordinary type names are looked up exactly as before.

The constants become characters, which fits the scan and makes the searches for a single bracket ordinal instead of dependent on the current culture. The search for a dot followed by a bracket passes StringComparison.Ordinal for the same reason. The comment above the command part speaks of bracket trimming, and the one in the fallback branch names only a type missing from the assembly, so both need rewording, along with the summary at the top.

Tests should go through the interpreter and pin the tag name for "<Execute>b__0", for a qualified lambda, for a generic interface method, and for a lambda inside one. An explicit name with brackets in the middle deserves a case too, with the effect of AnalyticsName() on punctuation checked first. For the view model, a target called "<>c" should take the attribute of the last navigated type even when the assembly defines a class with that name, and a record without a view-model type should not throw.

@@ -3,9 +3,10 @@
  * just the command name when no view-model name is found, and passes the event's AnalyticsContext
  * through unchanged. InterpretEvent gets the view-model part from
  * GetViewModelAnalyticsNameFromAttribute and cleans the command part with
- * ExtractMethodNameFromLamdaExpression. GetViewModelAnalyticsNameFromAttribute prefers an
+ * ExtractMethodNameFromLamdaExpression, which reduces the name of a lambda method to that of the
+ * method it is written in. GetViewModelAnalyticsNameFromAttribute prefers an
  * AnalyticsNameAttribute on the target type and falls back to the last completed navigation
- * record.
+ * record, as it also does when the target is a closure class rather than a view model.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,11 @@
     /// </summary>
     public class CommandExecutionAnalyticsInterpreter : BaseAnalyticsInterpreter<CommandExecutionEvent>
     {
-        private const string LambdaExpressionNameStart = "<";
-        private const string LambdaExpressionNameEnd = ">";
+        // A lambda method is named like "<Execute>b__0" and a closure class like "<>c". A bracket
+        // further inside a name, as in "IHandler<System.String>.Execute", holds type arguments.
+        private const char LambdaExpressionNameStart = '<';
+        private const char LambdaExpressionNameEnd = '>';
+        private const string QualifiedLambdaExpressionNameStart = ".<";
 
         private readonly IAssemblyLoader _assemblyLoader;
         private readonly ITypeInspector _typeInspector;
@@ -51,7 +55,8 @@
             var viewModelTagName = GetViewModelAnalyticsNameFromAttribute(toInterpret.TargetTypeName);
 
             // An explicit AnalyticsName wins over MethodName; the chosen text is lowercased,
-            // bracket-trimmed, then passed through AnalyticsName() again.
+            // reduced to the enclosing method's name if it has the form of a lambda's name, then
+            // passed through AnalyticsName() again.
             var commandTagName = ExtractMethodNameFromLamdaExpression(
                 toInterpret.AnalyticsName.IsNotNullOrEmpty() ?
                 toInterpret.AnalyticsName.ToLowerInvariant().AnalyticsName() :
@@ -72,13 +77,25 @@
             return analyticsTag;
         }
 
+        private TypeInfo FindTargetType(string typeName)
+        {
+            // Closure class names repeat from class to class, so a match on one would be arbitrary
+            // and would never carry an AnalyticsNameAttribute.
+            if (typeName != null && typeName.IndexOf(LambdaExpressionNameStart) == 0)
+            {
+                return null;
+            }
+
+            // Matches by simple type name only and takes the first such type in the app core
+            // assembly.
+            return _assemblyLoader.LoadAppCoreProject().DefinedTypes.FirstOrDefault(typ => typ.Name == typeName);
+        }
+
         private string GetViewModelAnalyticsNameFromAttribute(string viewModelName)
         {
             string analyticsViewModelName = null;
 
-            // Matches by simple type name only and takes the first such type in the app core
-            // assembly.
-            var viewModelType = _assemblyLoader.LoadAppCoreProject().DefinedTypes.FirstOrDefault(typ => typ.Name == viewModelName);
+            var viewModelType = FindTargetType(viewModelName);
 
             // Blocks on the repository read. It runs even when the type is found, because the
             // record's navigation data is the last fallback below.
@@ -86,9 +103,10 @@
 
             if (viewModelType == null)
             {
-                // If the named type is not in that assembly, the last completed navigation's
-                // view-model type is inspected instead.
-                viewModelType = navigationData.ViewModelType.GetTypeInfo();
+                // If the named type is not in the app core assembly, or is a closure class, the
+                // last completed navigation's view-model type is inspected instead. A record
+                // without one leaves only its navigation data.
+                viewModelType = navigationData.ViewModelType?.GetTypeInfo();
             }
 
             if (viewModelType != null)
@@ -113,18 +131,52 @@
 
         private string ExtractMethodNameFromLamdaExpression(string tagName)
         {
-            var normalizedTagName = tagName;
+            var nameStart = 0;
 
-            if (tagName.Contains(LambdaExpressionNameStart) && tagName.Contains(LambdaExpressionNameEnd))
+            if (tagName.IndexOf(LambdaExpressionNameStart) != 0)
             {
-                // The start is one past "<" and the length is the index of ">" minus one. For
-                // "<execute>b__0", "<" is at 0 and ">" at 8, so Substring(1, 7) gives "execute".
-                normalizedTagName = tagName.Substring(
-                                tagName.IndexOf(LambdaExpressionNameStart, StringComparison.CurrentCulture) + 1,
-                                tagName.IndexOf(LambdaExpressionNameEnd, StringComparison.CurrentCulture) - 1);
+                var qualifierIndex = tagName.IndexOf(QualifiedLambdaExpressionNameStart, StringComparison.Ordinal);
+
+                if (qualifierIndex < 0)
+                {
+                    // Any bracket left encloses type arguments or belongs to a hand-written name.
+                    return tagName;
+                }
+
+                nameStart = qualifierIndex + 1;
             }
 
-            return normalizedTagName;
+            var nameEnd = FindMatchingNameEnd(tagName, nameStart);
+
+            if (nameEnd < 0)
+            {
+                return tagName;
+            }
+
+            // The text strictly between the two brackets. For "orders.<execute>b__0", "<" is at 7
+            // and ">" at 15, so Substring(8, 7) gives "execute".
+            return tagName.Substring(nameStart + 1, nameEnd - nameStart - 1);
+        }
+
+        private static int FindMatchingNameEnd(string tagName, int nameStart)
+        {
+            // The enclosing method's name may itself contain type arguments, so the first ">" is
+            // not necessarily the one that closes the bracket at nameStart.
+            var depth = 0;
+
+            for (var index = nameStart; index < tagName.Length; index++)
+            {
+                if (tagName[index] == LambdaExpressionNameStart)
+                {
+                    depth++;
+                }
+                else if (tagName[index] == LambdaExpressionNameEnd && --depth == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
